The request and response conversions for the delete-object message each describe what to copy as a hand-typed table of dotted paths. Every member is spelled twice, with both root names repeated on each row, so a slip in one half still compiles and pairs the wrong paths. Which column belongs to the App message is only a convention stated in a comment.

Each copied member should be named once per direction, and the column order should hold for any future member without extra care. The paths, their order and both conversions' results must stay as they are today.

Both conversions in this class do the same thing: they lay out a two-column string table, create the output object and hand the table to CopyValue.CopyTo with a flag. The request table has six rows and the response table has one. Every row is a pair of dotted paths, a root name followed by a member name, and in all seven rows the member after the dot is the same on the left and on the right.

That sameness is the weakness. The rule is that a member keeps its name across the two sides, but the tables never say so; they repeat it by hand. Fourteen strings carry what is really seven member names and two pairs of roots. If someone adds a member and types Session on the left and User on the right, the compiler accepts it, because both are only strings. What CopyTo does with such a pair depends on CopyValue; probably it fails at run time or copies the wrong thing, and neither is a pleasant way to learn of a typo.

The column order is the second trap. The request passes false and has its input type on the left. The response passes true and has its output type on the left. Seen together, the fixed point is that the App message type, DevReqExtDeleteObject or DevResExtDeleteObject, is always in the first column, and the flag tells CopyTo which side is the source. Today the response comment asks the next maintainer to keep that order by hand for every new row.

So I want the member names held once per direction, in two private arrays, and the table composed from them by one small private method that takes the message root, the SDK root and the members. The composing method puts the message root in column 0 and the SDK root in column 1, so no row can be the wrong way round and no row can disagree with itself. Adding a member to a conversion becomes one word in one list, and the note about changing the values to follow the specification moves to those lists, since that is where such a change now happens.

I considered turning the response table round so that both read source first and both pass false. The comment beside the call suggests the flag is about column order, but I would be relying on it meaning nothing more inside CopyValue, and that would have to be checked first. Keeping false and true exactly where they are avoids the question. I also considered folding the CopyTo call into the shared method, but then input and output would need a common parameter type, and whether CopyTo behaves the same for arguments typed as object is again something to check. Sharing only the table is enough.

The root names could come from typeof(...).Name, which today would give the same text. I prefer to pass them as literals, as the rows do now. That way the path text does not silently follow a class rename, and each root is written only once per conversion, so there is little left to mistype.

Take the last request member, PrintObjectSetting. The present table holds DevReqExtDeleteObject.PrintObjectSetting and ReqDeleteObject.PrintObjectSetting at row 5. With the new lines, index 5 of the request list is PrintObjectSetting, and joining each root to it with a dot gives the same two strings at [5, 0] and [5, 1]. For the response, the list holds only Result, so the array is [1, 2] with DevResExtDeleteObject.Result and ResDeleteObject.Result, as it is now. Row order follows list order, and I keep the lists in the present order, from ApplicationRegistration to PrintObjectSetting.

The member lists are static, but the table is still a fresh array on every call, just as the initialisers produce one now. If CopyTo ever wrote into the array it receives, one conversion could not disturb the next. The lists themselves stay private and are only read. The comments that describe the hand-written rows go or are reworded, because the order is no longer something a person maintains.

A test should pin the visible result rather than the helper: a request with all six members set comes out of ToReqSdkIF with those six carried over, and a response with Result set comes out of ToResMessage with that Result. Since the class is internal, such a test probably needs access to the assembly's internals. Both public signatures are unchanged, so callers have nothing to adapt.

@@ -9,6 +9,20 @@
 
     internal class EventDeleteObjectParameter
     {
+        // Members copied for the request. Change them with the specification if necessary.
+        private static readonly string[] RequestMembers = new string[]
+        {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "Session",
+            "User",
+            "DirectoryNode",
+            "PrintObjectSetting",
+        };
+
+        // Members copied for the response. Change them with the specification if necessary.
+        private static readonly string[] ResponseMembers = new string[] { "Result" };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -24,23 +38,12 @@
         /// <returns>IF parameter</returns>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqDeleteObjectNS.ReqDeleteObject ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevReqExtDeleteObjectNS.DevReqExtDeleteObject input)
         {
-            // Change the initial value with the specification if necessary.
-            string[,] copyArray = new string[,]
-            {
-                {"DevReqExtDeleteObject.ApplicationRegistration","ReqDeleteObject.ApplicationRegistration"},
-                {"DevReqExtDeleteObject.DeviceInformation","ReqDeleteObject.DeviceInformation"},
-                {"DevReqExtDeleteObject.Session","ReqDeleteObject.Session"},
-                {"DevReqExtDeleteObject.User","ReqDeleteObject.User"},
-                {"DevReqExtDeleteObject.DirectoryNode","ReqDeleteObject.DirectoryNode"},
-                {"DevReqExtDeleteObject.PrintObjectSetting","ReqDeleteObject.PrintObjectSetting"},
-            };
+            string[,] copyArray = BuildCopyArray("DevReqExtDeleteObject", "ReqDeleteObject", RequestMembers);
 
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqDeleteObjectNS.ReqDeleteObject output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqDeleteObjectNS.ReqDeleteObject();
             
             CopyValue cValue = new CopyValue();
-            // The six request rows, a [6,2] array, add DirectoryNode and PrintObjectSetting to the
-            // registration, device, session and user members that several other request tables
-            // also carry.
+            // False: the App message, in the first column, is the input here.
             cValue.CopyTo(false, copyArray, input, output);
 
             return output;
@@ -54,23 +57,31 @@
         /// <returns>RES message to App</returns>
         public static DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevResExtDeleteObjectNS.DevResExtDeleteObject ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResDeleteObjectNS.ResDeleteObject input)
         {
-            // Change the initial value with the specification if necessary.
-            string[,] copyArray = new string[,]
-            {
-                {"DevResExtDeleteObject.Result","ResDeleteObject.Result"},
-            };
+            string[,] copyArray = BuildCopyArray("DevResExtDeleteObject", "ResDeleteObject", ResponseMembers);
 
-            // The response table has a single row, so its array is [1,2]; Result is the only
-            // member named for the reply message.
             DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevResExtDeleteObjectNS.DevResExtDeleteObject output
                         = new DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevResExtDeleteObjectNS.DevResExtDeleteObject();
             
             CopyValue cValue = new CopyValue();
-            // True, matching the output-type-first order of the table above; any new row must keep
-            // DevResExtDeleteObject in the first column.
+            // True: the App message, in the first column, is the output here.
             cValue.CopyTo(true, copyArray, input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// Build the copy table, one row per member: App message path first, SDK IF path second.
+        /// </summary>
+        private static string[,] BuildCopyArray(string messageRoot, string sdkRoot, string[] members)
+        {
+            string[,] copyArray = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyArray[i, 0] = messageRoot + "." + members[i];
+                copyArray[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return copyArray;
+        }
     }
 }
